The relation names in PaymentRelations are typed out a second time as literals, even though each one is just "PAYMENT_" followed by a child table name from PaymentTables. If a table name changes, its relation name has to be fixed by hand. Code that only knows which transfer table it works on also has no way to get the matching relation name, or to go from a relation name back to its table, other than gluing strings together itself. The relation texts must stay exactly as they are today. Unknown tables should be rejected clearly, not turned into a made-up relation name.

Today PaymentRelations has six const strings. Five of them link the PAYMENT table to a transfer table: PaymentDomestic, PaymentDomesticTreasury, PaymentCommercial, PaymentInternational and PaymentInternationalTreasury. Each is a literal such as "PAYMENT_CASH_TRANSFER". The class summary and four of the member summaries state the rule in prose: the relation name is "PAYMENT_" plus the text of a PaymentTables constant. The code does not enforce that rule. PaymentTables.DomesticTreasuryTransfer says "CASH_TRANSFER", and PaymentDomesticTreasury repeats that text by hand, so the two can drift apart without the compiler noticing.

The second gap is that the mapping exists only as separate names. A manager knows its own relation constant, but shared code that is handed a child table name has nothing to call. It has to write "PAYMENT_" + table, which also accepts nonsense. Or it has to keep its own switch, which repeats this file's job somewhere else. This file exists to be the one place where these names live, so the mapping belongs here.

First, I build the transfer relations from the table constants. C# allows concatenation of const strings in a const initializer, and the result is still a compile-time constant with the same text. I add a Prefix constant defined as PaymentTables.PaymentOrder plus "_", which gives "PAYMENT_". PaymentDomestic then becomes Prefix + PaymentTables.DomesticTransfer, which is still "PAYMENT_DOMESTIC_TRANSFER". The same applies to the other four. Every caller that uses these constants, whether in GetChildRows calls or as the child-row key the intra-group accessor passes, gets exactly the same string as before. Because the values are unchanged, assemblies that inlined the old literals also stay correct without a rebuild.

PaymentSealing stays a literal. Its child table, the seal table, has no constant in PaymentTables. Inventing one only to feed the concatenation would add a table name this file does not know about today. I note in its summary that the lookup does not cover it.

Second, I add a small lookup made of two private static readonly arrays kept in the same order. One holds the five transfer table names and the other holds the five relation constants. ForChildTable takes a child table name and returns the relation name. HasRelation tells whether a table has one. GetChildTable goes the other way, from a relation name to its child table name. Both directions use Array.IndexOf. For strings, that compares with the default equality, which is ordinal and case-sensitive. That matches how the constants are used as exact keys everywhere else in the file.

I considered just stripping or adding the prefix by string operations instead of keeping a table. That would be shorter, but it is wrong in two places the file itself points out. PaymentTables.PaymentSetupInfo is "PAYMENT_SEPA_ADDINFO". Its own comment says it starts with PAYMENT_ like the relation names but is a table. Prefix stripping would wrongly report it as a relation to a table called "SEPA_ADDINFO". In the other direction, adding the prefix to any name would turn "COMMERC_INVOICES" or "DEPOSIT" into "PAYMENT_COMMERC_INVOICES" or "PAYMENT_DEPOSIT". Nothing here says those relations exist. An explicit list of known pairs avoids both mistakes.

I also considered a Dictionary. It would need System.Collections.Generic and two dictionaries to go both ways, all for five entries. Two parallel arrays read more plainly in a file made of constants, and the linear scan over five strings costs nothing.

For unknown input, ForChildTable throws an ArgumentException naming the parameter. Its message says there is no relation from PAYMENT to the given table. I chose a throw over returning null because a caller who asks for a relation and gets null would most likely pass that null to GetChildRows and fail later, further from the cause. HasRelation is there for callers who want to check first. GetChildTable returns null for an unknown relation name instead. That direction is mostly used to identify a DataRelation the caller already holds, so "not one of ours" is a normal answer, not an error. A null argument falls through Array.IndexOf as "not found", so ForChildTable throws the same ArgumentException and GetChildTable returns null. I add no special null guard.

The exception types and StringComparison-free Array calls come from System, so the file gains a using System directive. The file currently has no usings at all, so I place it after the header comment and before the namespace.

Here are some examples. Under the present lines, code given "CASH_TRANSFER" can only produce "PAYMENT_CASH_TRANSFER" by hand-concatenation. The same code given "COMMERC_INVOICES" silently produces "PAYMENT_COMMERC_INVOICES". Under the new lines, ForChildTable("CASH_TRANSFER") returns "PAYMENT_CASH_TRANSFER", which is the same string as PaymentRelations.PaymentDomesticTreasury. ForChildTable("COMMERC_INVOICES") throws an ArgumentException, and HasRelation("COMMERC_INVOICES") is false. GetChildTable("PAYMENT_INTRAGRP_TRANSFER") returns "INTRAGRP_TRANSFER". GetChildTable("PAYMENT_SEPA_ADDINFO") and GetChildTable("PAYMENT_PAYMENT_SEALING") both return null. Lowercase "cash_transfer" is not matched, because comparison is ordinal.

Some comments need to follow the change. The file header mentions that PaymentRelations now maps table names to relation names and back. The PaymentRelations summary says the transfer relations are built from the PaymentTables constants and names the two lookup methods. The PaymentSetupInfo comment adds that GetChildTable returns null for it, since that is exactly the confusion its comment warns about. The per-member "follows the same pattern" comments stay true, because the pattern is now literally what the code computes.

Nothing else in the file changes. PaymentOrderFields and DomesticTransferFields keep every constant and value. The TableBinding attributes that pass "DOMESTIC_TRANSFER" and DomesticTransferFields constants are untouched. So are the managers that index CurrChildRow with those field constants.

A test should pin down a few things. The five relation constants must still equal their old literal texts. ForChildTable must return the matching constant for each of the five transfer tables, and GetChildTable must be its inverse on those five. ForChildTable must throw ArgumentException for PaymentTables.CommercialInvoices, PaymentTables.PaymentRemittance, PaymentTables.PaymentOrder, null and a different-case name. GetChildTable must return null for PaymentTables.PaymentSetupInfo and PaymentSealing. The test should also check that the two private arrays stay aligned, which the round trip over all five entries already covers.

@@ -4,8 +4,11 @@
  * the PAYMENT table to each child table. PaymentOrderFields and DomesticTransferFields list the
  * column names of the PAYMENT table and of the domestic child table. Several column names appear
  * in both field classes with identical text, so a change to one constant does not carry over to
- * the other.
+ * the other. PaymentRelations also maps each transfer table name to its relation name and back,
+ * for code that only knows which child table it works on.
  */
+using System;
+
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement
 {
     /// <summary>
@@ -57,47 +60,124 @@
 
         /// <summary>
         /// A table name with no summary of its own. Its text starts with PAYMENT_, as the relation
-        /// names below do, but it sits among the table names.
+        /// names below do, but it sits among the table names. It is not a relation name, and
+        /// PaymentRelations.GetChildTable returns null for it.
         /// </summary>
         public const string PaymentSetupInfo = "PAYMENT_SEPA_ADDINFO";
     }
 
     /// <summary>
-    /// Each relation name is "PAYMENT_" followed by a child table name. For example,
+    /// Each relation name is "PAYMENT_" (Prefix) followed by a child table name. For example,
     /// PaymentDomestic is "PAYMENT_" plus "DOMESTIC_TRANSFER", the text of
-    /// PaymentTables.DomesticTransfer.
+    /// PaymentTables.DomesticTransfer. The transfer relations are built from the PaymentTables
+    /// constants, so their texts cannot drift apart, and ForChildTable and GetChildTable map
+    /// between a transfer table name and its relation name.
     /// </summary>
     public class PaymentRelations
     {
         /// <summary>
+        /// Text that starts every relation name from the PAYMENT table to a child table.
+        /// </summary>
+        public const string Prefix = PaymentTables.PaymentOrder + "_";
+
+        /// <summary>
         /// relation between Payment and DomesticTransfer tables
         /// </summary>
-        public const string PaymentDomestic               = "PAYMENT_DOMESTIC_TRANSFER";
+        public const string PaymentDomestic               = Prefix + PaymentTables.DomesticTransfer;
 		/// <summary>
 		/// Follows the same pattern with CASH_TRANSFER, the text of
 		/// PaymentTables.DomesticTreasuryTransfer.
 		/// </summary>
-		public const string PaymentDomesticTreasury       = "PAYMENT_CASH_TRANSFER";
+		public const string PaymentDomesticTreasury       = Prefix + PaymentTables.DomesticTreasuryTransfer;
         /// <summary>
         /// Follows the same pattern with COMMERC_TRANSFER, the text of
         /// PaymentTables.CommercialTransfer.
         /// </summary>
-        public const string PaymentCommercial             = "PAYMENT_COMMERC_TRANSFER";
+        public const string PaymentCommercial             = Prefix + PaymentTables.CommercialTransfer;
         /// <summary>
         /// Follows the same pattern with INTERNAT_TRANSFER, the text of
         /// PaymentTables.InternationalTransfer.
         /// </summary>
-        public const string PaymentInternational          = "PAYMENT_INTERNAT_TRANSFER";
-        /// <summary>
-        /// Follows the same pattern with INTRAGRP_TRANSFER. This full text is also the child-row
+        public const string PaymentInternational          = Prefix + PaymentTables.InternationalTransfer;
+        /// <summary>
+        /// Follows the same pattern with INTRAGRP_TRANSFER, the text of
+        /// PaymentTables.InternationalTreasuryTransfer. This full text is also the child-row
         /// key passed by InternationalTreasuryTransferAccessor.
         /// </summary>
-        public const string PaymentInternationalTreasury  = "PAYMENT_INTRAGRP_TRANSFER";
+        public const string PaymentInternationalTreasury  = Prefix + PaymentTables.InternationalTreasuryTransfer;
 
         /// <summary>
         /// relation between Payment and Seal tables
+        /// The seal table has no constant in PaymentTables, so this relation is not covered by
+        /// ForChildTable and GetChildTable.
         /// </summary>
         public const string PaymentSealing = "PAYMENT_PAYMENT_SEALING";
+
+        /// <summary>
+        /// Transfer table names, in the same order as their relations in TransferRelationNames.
+        /// </summary>
+        private static readonly string[] TransferTableNames =
+        {
+            PaymentTables.DomesticTransfer,
+            PaymentTables.DomesticTreasuryTransfer,
+            PaymentTables.CommercialTransfer,
+            PaymentTables.InternationalTransfer,
+            PaymentTables.InternationalTreasuryTransfer
+        };
+
+        /// <summary>
+        /// Relation names, in the same order as their child tables in TransferTableNames.
+        /// </summary>
+        private static readonly string[] TransferRelationNames =
+        {
+            PaymentDomestic,
+            PaymentDomesticTreasury,
+            PaymentCommercial,
+            PaymentInternational,
+            PaymentInternationalTreasury
+        };
+
+        /// <summary>
+        /// Tells whether the given child table has a relation from the PAYMENT table.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="childTableName">A table name such as PaymentTables.DomesticTransfer.</param>
+        /// <returns>True for the five transfer tables, false for any other name.</returns>
+        public static bool HasRelation(string childTableName)
+        {
+            return Array.IndexOf(TransferTableNames, childTableName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the relation from the PAYMENT table to the given child table.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="childTableName">A table name such as PaymentTables.DomesticTransfer.</param>
+        /// <returns>The relation name, for example PAYMENT_DOMESTIC_TRANSFER for DOMESTIC_TRANSFER.</returns>
+        /// <exception cref="ArgumentException">The table has no relation from the PAYMENT table.</exception>
+        public static string ForChildTable(string childTableName)
+        {
+            int index = Array.IndexOf(TransferTableNames, childTableName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "No relation from " + PaymentTables.PaymentOrder + " to table '" + childTableName + "'.",
+                    "childTableName");
+            }
+            return TransferRelationNames[index];
+        }
+
+        /// <summary>
+        /// Returns the child table name of the given relation from the PAYMENT table.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="relationName">A relation name such as PaymentRelations.PaymentDomestic.</param>
+        /// <returns>The child table name, or null when the name is not one of the transfer relations.</returns>
+        public static string GetChildTable(string relationName)
+        {
+            int index = Array.IndexOf(TransferRelationNames, relationName);
+            return index < 0 ? null : TransferTableNames[index];
+        }
     }
 
 	/// <summary>
